The log files in the DEBUG.SQLLogLocation folder are only ever appended to, so on an installation that runs for months they grow without limit until someone cleans up by hand. Let an administrator set a maximum size in megabytes with the setting DEBUG.SQLLogMaxSizeMB. A log that has reached it when it is opened should be set aside as a numbered archive next to it, and a fresh one started. DEBUG.SQLLogArchives says how many archives to keep, 3 by default. Without a maximum size nothing changes, and trouble with archiving may give a warning but must not stop logging.

Every log writer comes out of OpenLog, which takes the folder from DEBUG.SQLLogLocation, creates it if needed and constructs a StreamWriter with the append argument set to true. Nothing looks at the size of the file that is already there. Each process that opens DebugSQL.log continues where the previous one stopped, so the file only becomes larger. The SQL log is probably the worst of them, since it records statements and not just failures.

The natural moment to act is just before the writer is constructed. At that point this process has no handle on the file, the folder is known to exist, and the full path is at hand. A check there covers all five logs at once, because they share OpenLog, and none of the properties has to change.

I considered watching the size while the process runs and switching files in the middle. The comment on the properties says that callers lock the writers while writing, and the callers in DatasourceBase do so by locking the property value and then reading the property again to write and flush. If the property started to return another writer between those two reads, a thread would hold the lock of the old one while writing to the new one. So the writer has to stay the same object for the life of the process. The price is that one very long run can still exceed the maximum; the next process that opens the log then sets it aside. The comment on the properties should say that this happens on opening.

Both settings have to be forgiving. The maximum size counts only when it parses as a positive integer; a missing, zero, negative or unreadable value means 0, and 0 means no archiving. That keeps existing installations as they are: the path is the same, the append mode is the same, and the archiving method returns before it touches any file. The number of archives falls back to 3 unless it is between 1 and 99. The upper bound is there because the method tries every number in turn, and a typing error should not turn opening a log into a very long loop.

For the names I put the number before the extension, so DebugSQL.log becomes DebugSQL.1.log and the one before it DebugSQL.2.log. Path.ChangeExtension does this with the number and "log" as the new extension. The archives keep the extension that people filter on, and they sort beside the live file. A date in the name would avoid renaming, but keeping a limited number would then mean listing the folder and parsing names.

The order of the moves matters. If I shifted the old archives first and the live log then turned out to be locked, the oldest archive would be lost for nothing, and again at every start. So the live log moves first, to number 0, and only when that succeeds is the oldest archive deleted and everything from the top down to 0 moved up by one. Working downwards means each target is already free. If a shift fails halfway, for example because someone has an archive open in an editor, the file with number 0 stays behind. The next archiving finds it, leaves the live log alone that time and finishes the shift, so nothing is overwritten.

Failures in this housekeeping must not cost the caller its log. IOException and UnauthorizedAccessException are caught, reported through AddWarning, and opening goes on with whatever is at the path: the old file if it could not be moved, a new one if it could. Other exceptions pass through, since they would point to a programming mistake. If the file is so locked that it cannot be opened for appending either, the StreamWriter constructor throws exactly as it does now.

Take a DebugSQL.log of 52428800 bytes. Today it is opened for appending and keeps growing. With DEBUG.SQLLogMaxSizeMB at 10 the limit is 10485760 bytes, so the file ends up as DebugSQL.1.log and the writer starts an empty DebugSQL.log. A file of 10485759 bytes is still below the limit and is appended to as before; one of exactly 10485760 bytes is archived. The multiplication uses long constants, so a large number of megabytes does not overflow.

One limitation I accept: when an administrator lowers the number of archives, files with higher numbers from earlier stay in the folder. Deleting them would mean removing files that the current settings no longer describe, and that is better left to a person.

Tests should pin down the unset case first, where a large file is appended to and no archive appears. Then the limit itself from both sides, a second archiving that moves number 1 to 2, the disappearance of the oldest at the configured count, and a leftover number 0 that is picked up. The writers live in static fields, so such tests probably have to reset those by reflection between cases.

@@ -131,6 +131,27 @@
 			get { return Setting("General.OleDBProviderForSqlServer", "SQLOLEDB"); }
 		}
 
+		/// <summary>Size in megabytes from which a log file is archived (setting DEBUG.SQLLogMaxSizeMB);
+		/// 0, meaning never, when the setting is missing or not a positive number.</summary>
+		private static int LogMaxSizeMB
+		{
+			get
+			{
+				int megabytes;
+				return int.TryParse(Setting("DEBUG.SQLLogMaxSizeMB"), out megabytes) && megabytes > 0 ? megabytes : 0;
+			}
+		}
+
+		/// <summary>Number of archives kept per log file (setting DEBUG.SQLLogArchives, 1 to 99); 3 otherwise.</summary>
+		private static int LogArchives
+		{
+			get
+			{
+				int archives;
+				return int.TryParse(Setting("DEBUG.SQLLogArchives"), out archives) && archives >= 1 && archives <= 99 ? archives : 3;
+			}
+		}
+
 		/// <summary>False only on Windows versions older than XP (5.1).</summary>
 		public static bool OsMinimalXP
 		{
@@ -150,13 +171,51 @@
 
 		private static TextWriter _generalErrorLog, _debugSQL, _uCMDBLog, _smLog, _planonLog;
 
-		/// <summary>Log files in the DEBUG.SQLLogLocation folder, opened on first use; callers lock them while writing.</summary>
+		/// <summary>Log files in the DEBUG.SQLLogLocation folder, opened on first use; callers lock them while writing.
+		/// A file that reached DEBUG.SQLLogMaxSizeMB is archived when it is opened, never while it is in use.</summary>
 		public static TextWriter InternalGeneralErrorLogWriter { get { return OpenLog(ref _generalErrorLog, "GeneralError.log"); } }
 		public static TextWriter InternalDebugSQLWriter { get { return OpenLog(ref _debugSQL, "DebugSQL.log"); } }
 		public static TextWriter InternaluCMDBLogWriter { get { return OpenLog(ref _uCMDBLog, "uCMDB.log"); } }
 		public static TextWriter InternalSMLogWriter { get { return OpenLog(ref _smLog, "SM.log"); } }
 		public static TextWriter InternalPlanonLogWriter { get { return OpenLog(ref _planonLog, "Planon.log"); } }
 
+		/// <summary>"DebugSQL.log" becomes "DebugSQL.1.log" and so on; number 0 is a log that still has to be shifted.</summary>
+		private static string ArchivePath(string path, int number)
+		{
+			return Path.ChangeExtension(path, number + ".log");
+		}
+
+		/// <summary>Sets a log file that reached the maximum size aside as archive 1, shifts the older archives up
+		/// and drops the oldest. When that fails there is a warning and logging goes on.</summary>
+		private static void ArchiveLog(string path)
+		{
+			long maxSize = LogMaxSizeMB * 1024L * 1024L;
+			if (maxSize == 0)
+				return;
+			try
+			{
+				FileInfo log = new FileInfo(path);
+				if (!log.Exists || log.Length < maxSize)
+					return;
+				// The log goes first: when it is locked the archives stay untouched.
+				if (!File.Exists(ArchivePath(path, 0)))
+					File.Move(path, ArchivePath(path, 0));
+				int archives = LogArchives;
+				File.Delete(ArchivePath(path, archives));
+				for (int number = archives - 1; number >= 0; number--)
+				{
+					if (File.Exists(ArchivePath(path, number)))
+						File.Move(ArchivePath(path, number), ArchivePath(path, number + 1));
+				}
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException || e is UnauthorizedAccessException))
+					throw;
+				AddWarning("Archiving of log file " + path + " failed: " + e.Message);
+			}
+		}
+
 		private static TextWriter OpenLog(ref TextWriter writer, string fileName)
 		{
 			lock (_groupPrefixes)
@@ -165,7 +224,9 @@
 				{
 					string folder = Setting("DEBUG.SQLLogLocation", AppDomain.CurrentDomain.BaseDirectory);
 					Directory.CreateDirectory(folder);
-					writer = new StreamWriter(Path.Combine(folder, fileName), true);
+					string path = Path.Combine(folder, fileName);
+					ArchiveLog(path);
+					writer = new StreamWriter(path, true);
 				}
 				return writer;
 			}
